Repeated or overlapping input makes the bath scene run some steps twice. If the towel dries two water patches within a second, the finale can run twice and can start before the last patch has finished shrinking. Tapping the tap again during a rinse starts a second head wobble, and the head can keep wobbling after the rinse ends. A double tap on the forward button replays the final sequence. Each of these should run once per stage and ignore extra taps, while normal play stays exactly as it is.

The towel stage works like this. Each of the four rectangle checks in Update sets its towel flag the first time the towel enters that patch. It also starts a one-second iTween ScaleTo on the matching water sprite, whose onComplete calls delay(). delay() calls alltowelDone(), and that runs the finale as soon as towel1 to towel4 are all true. The comment in delay claims that only the last callback can pass that test. That holds only when the last patch is dried more than a second after the one before it.

Here is what goes wrong. Suppose the player dries patch 3 at t = 0 and patch 4 at t = 0.5. towel4 becomes true at t = 0.5. Patch 3's shrink finishes at t = 1.0, so its delay() call finds all four flags set and the finale runs, while water4 is still halfway through its shrink. At t = 1.5 patch 4's shrink finishes and the finale runs a second time. The second run calls Destroy on whatever GetComponent<DragSpa>() returns, and the first run already removed that component. It also restarts the four star animators, plays "laugh" again, starts another MoveTo on the towel, and calls SetActive(true) again on the forward button. The flags record that a patch was touched. They do not record that its shrink is over, so a test on the flags cannot detect the overlap.

My fix is to count finished shrinks. delay() is the completion callback of exactly one ScaleTo per patch, and each patch's rectangle block fires only once because of its flag. So a counter that delay() increments reaches 4 exactly when the last shrink ends, whatever the order or overlap. alltowelDone keeps its four-flag test and adds two conditions: the counter is at least 4, and a new once-only flag is still unset. It sets that flag as soon as it enters. The flag duplicates the counter in normal play. I still want it because alltowelDone is a separate method with side effects that must not repeat, and the flag says so directly. Under the new logic the example goes as follows. At t = 1.0 the counter is 3, so nothing happens. At t = 1.5 it is 4 and the finale runs once, after every patch has finished shrinking. If the patches are dried seconds apart, the finale still runs on the fourth callback, as it does today.

I considered keying the finale off the last flag set, or checking that every water sprite has reached scale 0. Checking the last flag fails for the same reason the current test fails. Reading scales is fragile because easeInBack first moves away from its target before it heads there. The counter uses the one signal iTween already provides.

The second problem is in shower(). It runs the soap branch whenever issoap is true and the shampoo branch whenever isshampoo is true. Neither branch looks at tap_for_soap or tap_for_shower, which are the flags that say a rinse is already in progress. issoap is cleared only when the soap rinse finishes, so during the roughly 125 frames of the fade a second tap on the tap goes through the whole branch again. It starts another iTween.RotateFrom on char_head with a pingPong loop, calls Play on sound_shower (which restarts it from the beginning), and calls Play on the water particles again. The rinse-end code in Update probably removes a single iTween from char_head, fetched through GetComponent, so after a double tap one looping wobble is left running on the head until the scene is left.

The guard in shower() returns early when either tap_for_soap or tap_for_shower is set. Those two flags are set exactly when a rinse has started and, from what the completion code seems to do, cleared when it finishes. So they mark the window in which a second tap would cause damage. I chose not to clear issoap or isshampoo at the start of the rinse. Those flags also guard the soap and sponge rectangle checks in Update against a second scrub, and clearing them early would reopen those checks while the rinse is still running. Examples: a first tap after soaping proceeds as now, because both tap flags are false. A second tap during that rinse now does nothing. A tap after the soap rinse and before the sponge stage already does nothing, because neither branch flag is set. That stays the same.

The third problem is forward(). It plays the final sparkles and the click, slides "frame" and "fb_btns", and drops "move" to y -8 with OnfinalComplete as the completion callback. Nothing stops a second tap on the button. A second call replays the sparkles and the "nicejob" sound and starts new MoveTo tweens on all three objects. Because "move" is already at or near y -8, its new tween finishes quickly and OnfinalComplete runs again. I give forward() its own once-only flag, set on entry. A level load rebuilds this component, so the flag never needs resetting. I leave the body of OnfinalComplete and its PlayerPrefsX check exactly as they are. The only difference is that the call now happens once per visit to the final screen instead of once per tap.

I am leaving restore, home and back alone. They play a click and load a fixed scene index, 4 for restore and 3 for the others. Other parts of the program expect those indexes, and a double tap there has no lasting effect on this scene, so a guard would only add noise.

The new state consists of three fields: a count of finished patch shrinks, a flag for the towel finale and a flag for the final sequence. I declare them next to the towel flags and reset them in Start next to the other stage flags. The towel flags themselves are never reset in Start and depend on the field default of false. I follow the explicit style used for tap_for_soap and tap_for_shower so that the new state is easy to find.

Two comments need mending. The one in delay would be wrong once the counter exists, so it has to describe counting and explain why overlapping shrinks no longer pass early. The comment on the first towel block says iTween calls delay() there. It stays true, but I extend it to say that delay() now counts the patch. Otherwise a reader of Update would not see where the counter comes from.

I checked that the counter cannot go past 4 in a way that matters. Each patch's rectangle block requires its flag to be false and sets it in the same frame it starts the ScaleTo. Each patch therefore produces at most one shrink and one delay() call. The ">= 4" test together with the once-only flag is correct even if that assumption ever breaks.

No public name changes. shower, forward, delay and alltowelDone keep their signatures. The string-based callbacks (iTween's "delay", "OnshampooComplete", "OnfinalComplete", and tk2dButton messages such as "shampoo") still find the same methods. The scene indexes that restore and home load are unchanged.

A test should check the following. With all towel flags set and delay() called three times, the finale does not run. The fourth call runs it, and a fifth call does not run it again. Calling shower() twice with issoap set leaves a single iTween on char_head and starts sound_shower once. Calling forward() twice starts one MoveTo on "move", so OnfinalComplete fires once. The existing checks that restore loads index 4 and home loads index 3 must keep passing unchanged.

@@ -70,6 +70,20 @@
 	private bool towel3;
 	private bool towel4;
 	
+	/// <summary>
+	/// Number of water patches whose shrink has finished; delay() adds one per patch, so the
+	/// towel finale can wait for the last shrink even when two patches are dried close together.
+	/// </summary>
+	private int towels_dried;
+	/// <summary>
+	/// Set when the towel finale has run, so a later shrink callback cannot run it again.
+	/// </summary>
+	private bool alltowel;
+	/// <summary>
+	/// Set by the first forward() call, so further taps do not replay the final sequence.
+	/// </summary>
+	private bool isfinal;
+	
     //Initialization
     void Start () {
 			
@@ -97,6 +111,10 @@
 		tap_for_soap = false;
 		tap_for_shower = false;
 		
+		towels_dried = 0;
+		alltowel = false;
+		isfinal = false;
+		
 		//setup bubbles particles
 		GameObject.Find("water").GetComponent<ParticleSystem>();
 		// Water particles draw at order 100, above the bubbles at order 6.
@@ -132,8 +150,9 @@
 						if(GameObject.Find("towel").transform.position.y < 1.0342544f && !towel1)
 						{
 							// The sound plays and the water patch shrinks to zero over one second;
-							// iTween then calls delay() here. Setting towel1 afterwards keeps this
-							// from firing again on later frames.
+							// iTween then calls delay() here, which counts the patch as dried.
+							// Setting towel1 afterwards keeps this from firing again on later
+							// frames.
 							GameObject.Find("sound_towel").audio.Play();
 							//play animation
 							iTween.ScaleTo(GameObject.Find("water1"),iTween.Hash("x",0,"y",0,"time",1.0f,"easeType",iTween.EaseType.easeInBack,"onComplete","delay","onCompleteTarget",gameObject));	
@@ -356,6 +375,14 @@
 	//shower function
 	private void shower()
 	{
+		// A tap while a rinse is still running is ignored. Starting again would stack a second
+		// looping head wobble that the end of the rinse does not remove, restart the shower
+		// sound and replay the water.
+		if( tap_for_soap || tap_for_shower )
+		{
+			return;
+		}
+		
 		// Only the branch whose flag is set does anything; with neither flag set the call has no
 		// effect.
 		if(issoap)
@@ -418,18 +445,22 @@
 	//delay
 	void delay() 
 	{
-		// The callback for each patch shrink, so the full check runs after each of the four; only
-		// the last one can pass.
+		// The callback for each patch shrink. It counts the patch as dried and then tries the full
+		// check, which passes only once all four shrinks have finished, even when two patches are
+		// dried in quick succession and their shrinks overlap.
+		towels_dried++;
 		alltowelDone();
 	}
 	
 	//towel completion functions
 	void alltowelDone()
 	{
-		// The drag script is removed and the towel is hidden and dropped to y -8. All four stars
-		// play, and the forward button saved in Start reappears.
-		if(towel1 && towel2 && towel3 && towel4)
-		{
+		// Runs once, after the fourth patch shrink has finished. The drag script is removed and
+		// the towel is hidden and dropped to y -8. All four stars play, and the forward button
+		// saved in Start reappears.
+		if(towel1 && towel2 && towel3 && towel4 && towels_dried >= 4 && !alltowel)
+		{
+			alltowel = true;
 			//play animation
 			Destroy(GameObject.Find("towel").GetComponent<DragSpa>());
 			GameObject.Find("towel").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
@@ -517,6 +548,14 @@
 	//final game
 	private void forward()
 	{
+		// The final sequence runs once. A second tap would replay the sparkles and sounds,
+		// restart the slides and let "move" finish again, calling OnfinalComplete a second time.
+		if( isfinal )
+		{
+			return;
+		}
+		isfinal = true;
+		
 		playfinalSparkles();
 		
 		GameObject.Find("click").audio.Play();
